The rule for what counts as a WAV sound is written out twice, once when files are paired and once when ITEM elements are built. If the two drift apart, the notification XML mislabels sounds. State the rule once and simplify the ITEM building, keeping the XML the same.

Pairing in FileAdded and attribute building in CreateItemElement both depend on the same question: is this path a WAV? Each asks it with its own string.Compare on Path.GetExtension against ".WAV". The two answers have to agree, because a file that the pairing step joins to its predecessor is expected to come out as SOUND. If only one comparison were changed, a paired sound could be written as SRC, and since the item already has an SRC, the appended attribute would take the place of the first one.

I put the test in a small private static helper, IsSoundFile, and call it from both places. I keep the comparison exactly as it stands, including its case sensitivity; accepting ".wav" would alter which items are produced, and that is a separate decision. While I am in CreateItemElement, the two branches differ only in attribute name and value, yet each creates an attribute, assigns it, and relies on a shared Append afterwards. XmlElement.SetAttribute does all of that in one call, so the attrSrc local is no longer needed. Passing a name and value through locals to the existing append would also work, but it keeps more plumbing for no gain.

Take an item holding C:\img\a.MOV and C:\img\a.WAV. Today it gets SRC="C:\img\a.MOV" and SOUND="a.WAV", and it gets the same two attributes in the same order afterwards. A path ending in .wav is not a sound under either form, so it still becomes SRC with its full path. An empty fn has an empty extension, so the helper returns false and nothing is paired. Two WAVs in one item leave a single SOUND carrying the second name, whether by Append replacing the first or SetAttribute overwriting it.

A test should pin down the pair above, a lone image, a lowercase extension and two consecutive WAVs, checking the attributes of each ITEM. The helper is private and both method signatures stay as they are, so callers that add files and then save have nothing to adapt.

@@ -225,7 +225,7 @@
                 {
                     fn = paths[i + 1];
                 }
-                if (string.Compare(Path.GetExtension(fn), ".WAV") == 0)
+                if (IsSoundFile(fn))
                 {
                     files.Add(fn);
                     i++;
@@ -248,6 +248,12 @@
             return element;
         }
 
+        // The .WAV comparison is case-sensitive.
+        private static bool IsSoundFile(string path)
+        {
+            return string.Compare(Path.GetExtension(path), ".WAV") == 0;
+        }
+
         private XmlElement CreateItemElement(XmlDocument document, string[] path)
         {
             XmlElement element = document.CreateElement("ITEM");
@@ -255,20 +261,16 @@
             {
                 foreach (string s in path)
                 {
-                    XmlAttribute attrSrc;
                     // A WAV contributes only its file name, as SOUND; any other file contributes
-                    // its full path, as SRC. The .WAV comparison is case-sensitive.
-                    if (string.Compare(Path.GetExtension(s),".WAV") == 0)
+                    // its full path, as SRC.
+                    if (IsSoundFile(s))
                     {
-                        attrSrc = document.CreateAttribute("SOUND");
-                        attrSrc.Value = Path.GetFileName(s);
+                        element.SetAttribute("SOUND", Path.GetFileName(s));
                     }
                     else
                     {
-                        attrSrc = document.CreateAttribute("SRC");
-                        attrSrc.Value = s;
+                        element.SetAttribute("SRC", s);
                     }
-                    element.Attributes.Append(attrSrc);
                 }
             }
             return element;
